Building an SRZ order from several SEPA documents can fail halfway. If a later document has the wrong message name, the order is refused, but the documents before it have already been given the service center ID. The caller then holds a partly altered set that may be sent some other way. The error also doesn't say which document was at fault. A bundle with an incompatible document should be refused before any document is changed, and the error text should give that document's position, the expected message name and the one found. Valid bundles must behave as today.

The constructor handles each document completely before it looks at the next one. Inside a single foreach it compares the message name, casts to SepaPaymentInitiation, calls SetEbicsServiceCenterId on the initiating party, serializes the document and adds the buffer to the container. The check on document three therefore runs only after documents one and two have been modified. The container is a local object and vanishes with the exception, but the SepaDocument objects belong to the caller and keep what was done to them.

This matters because a refused bundle is something a caller can reasonably recover from. It could drop the odd document, or send the documents individually as ordinary orders. In the second case some of them would carry a service center ID that was only meant for the SRZ container, and nothing in the exception hints at that. I infer that SetEbicsServiceCenterId writes into the party's identification, so the ID probably ends up in the serialized message.

Take an order type whose service names pain.008 and an array holding pain.008, pain.008 and pain.001. Under the present lines the first two initiating parties are stamped and both documents are serialized, then the third fails with "Incompatible SEPA document". With the check moved ahead, the same array fails with "Incompatible SEPA document at index 2: expected pain.008, found pain.001", and no initiating party has been touched. With a single pain.001 document against the same service, nothing is stamped today either, so only the text differs: it now names index 0.

I want two passes. The first goes through all documents, compares message names and performs the cast, and returns the payment initiations in array order. The second stamps, serializes and adds. The cast belongs in the first pass because it is also a way for a document to be unsuitable: if a message had the right name but was not a SepaPaymentInitiation, the InvalidCastException should also arrive before anything is modified. Keeping the cast results in an array means the second pass has nothing left to verify and can use the same index for the document and its initiation.

One alternative is to leave the single loop and undo the stamping when a later document fails. That needs the previous state of each party, and the only operation used here is a setter, so a restore would be guesswork. Another is to work on copies of the documents, but then the caller's objects would no longer carry the ID after a successful build, which is a change in what happens today. Checking first is simpler and leaves the success path as it is.

I considered gathering all mismatches into one message. That would mean continuing past the first bad document, and a later element that cannot be read or cast could then replace the ArgumentException with a different failure. Stopping at the first offender keeps the precedence between failures that the loop has now. The exception type and the vSepaDocs parameter name stay, and the text still begins with the old wording, although code comparing the whole message would notice the longer one. The index is zero-based because it refers to the array the caller passed, and a short comment says so.

The guarantee has a limit: it covers the message name and the type of the message. If stamping or CreateSepaOrderData itself throws for a later document, earlier ones will already have been stamped, because the ID has to be in place before serialization. I don't see a clean way round that here, so the header comment should promise only that the checks come first. The comment about pain.008 refers to the loop below and has to point to the new method instead.

A test should pass two matching documents followed by a mismatched one, expect an ArgumentException for vSepaDocs whose text contains index 2 and both message names, and confirm that the first two documents serialize exactly as they did beforehand. A second test should build a valid bundle of at least two documents and confirm that each carries the service center ID and that they appear in the container in array order, since the move from foreach to an indexed loop must not disturb that.

@@ -2,8 +2,9 @@
  * Bundles one or more SEPA payment initiation documents into a single XML container and sends it
  * as a BTU upload at transport authorisation level. The order type must map, through
  * EbicsServiceMap.Default, to an SVC service for pain.001 or pain.008, and every document must
- * carry that same message name. Each document's initiating party is given the service center ID
- * before the document is serialized and added to the container.
+ * carry that same message name. All documents are checked for this before the first one is changed,
+ * so a bundle refused by the check leaves them as they were. Only then is each document's initiating
+ * party given the service center ID, and the document serialized and added to the container.
  */
 using System;
 
@@ -27,7 +28,7 @@
             EbicsService aService = EbicsServiceMap.Default.CreateService(sOrderType);
 
             // For example, an order type whose service names pain.008 accepts only pain.008
-            // documents in the loop below.
+            // documents, see GetPaymentInitiations.
             if (aService == null || aService.ContainerType != "SVC"
                 || (aService.MsgName != "pain.001" && aService.MsgName != "pain.008"))
             {
@@ -37,18 +38,14 @@
             EbicsXmlContainer aContainer = new EbicsXmlContainer(null, null);
             aContainer.SenderId = sSenderUserId;
 
-            foreach(SepaDocument aSepaDoc in vSepaDocs)
+            // Must stay ahead of the loop, which modifies the documents of the caller.
+            SepaPaymentInitiation[] vPains = GetPaymentInitiations(vSepaDocs, aService.MsgName);
+
+            for (int i = 0; i < vSepaDocs.Length; i++)
             {
-                SepaMessage aSepaMsg = aSepaDoc.Message;
+                vPains[i].InitiatingParty.SetEbicsServiceCenterId(sServiceCenterId);
 
-                if (aSepaMsg.MessageName != aService.MsgName) {
-                    throw new ArgumentException("Incompatible SEPA document", "vSepaDocs");
-                }
-
-                SepaPaymentInitiation aPain = (SepaPaymentInitiation) aSepaMsg;
-                aPain.InitiatingParty.SetEbicsServiceCenterId(sServiceCenterId);
-
-                EbicsDataBuffer dDataBuffer = EbicsOrderSepa.CreateSepaOrderData(aSepaDoc);
+                EbicsDataBuffer dDataBuffer = EbicsOrderSepa.CreateSepaOrderData(vSepaDocs[i]);
 
                 aContainer.AddMessage(dDataBuffer, null, null);
             }
@@ -68,6 +65,28 @@
             EbicsAuthorisationLevelConverter.SetAuthorisationLevel(btuOrderParams, EbicsAuthorisationLevel.Transport);
             OrderParams = btuOrderParams;
         }
+
+        // Checks every document against the message name of the service and changes none of them.
+        // The result holds the payment initiations in the order of vSepaDocs.
+        private static SepaPaymentInitiation[] GetPaymentInitiations(SepaDocument[] vSepaDocs, string sMsgName)
+        {
+            SepaPaymentInitiation[] vPains = new SepaPaymentInitiation[vSepaDocs.Length];
+
+            for (int i = 0; i < vSepaDocs.Length; i++)
+            {
+                SepaMessage aSepaMsg = vSepaDocs[i].Message;
+
+                if (aSepaMsg.MessageName != sMsgName) {
+                    // The index is zero-based, as in the array passed by the caller.
+                    throw new ArgumentException("Incompatible SEPA document at index " + i + ": expected "
+                        + sMsgName + ", found " + aSepaMsg.MessageName, "vSepaDocs");
+                }
+
+                vPains[i] = (SepaPaymentInitiation) aSepaMsg;
+            }
+
+            return vPains;
+        }
      
     }
 }
